The policeman's chase often ends with the wrong gap to the target. When the target has turned off since the policeman was last aimed, the speed is worked out from the straight line between them, so the policeman is too slow and ends up too far behind. When the policeman starts too close for the wanted gap, the speed can come out negative. A repeated chase also inherits timing from the previous one. The speed should match the way actually left to walk, never go below zero, and start fresh each time. A policeman who has to wait should stand idle, not walk on the spot.

The task steers only by speed. UpdateSpeed takes the target's speed and adds the excess gap spread over the time left, so that the gap reaches _targetDistance when the time runs out. The formula is sound as long as the distance it receives shrinks at the rate the two speeds imply, and as long as the result is a speed a walking human can have. Neither holds in every case, and both failures show in the final gap, which is the whole point of the chase.

The first failure is the distance. Tick passes the straight line from policeman to target, but the policeman does not walk that line. The waypoint is fixed where the target stood when it was set, and is only moved once the policeman is nearly there. In between, the policeman goes to the old point first and then on towards the target. If the target has turned a corner, the straight line is shorter than that way, so the speed is too low.

Take a policeman at (0, 0) aimed at (4, 0), with the target now at (4, 3) and walking on in that direction at speed 2, a wanted gap of 1 and 4 seconds left. The present lines see a distance of 5 and give 2 + 4/4 = 3. In 4 seconds the policeman covers 12 units, while the target gets 8 further, so the way between them ends at 4 + 11 - 12 = 3, not 1. Measured through the aim point the distance is 7, the speed is 2 + 6/4 = 3.5, the policeman covers 14, and the result is 4 + 11 - 14 = 1.

So I want the distance to be policeman to aim point plus aim point to target. The obvious alternative is to re-aim at the target on every speed update, which would make the straight line honest at that moment. I prefer not to: it changes the route, letting the policeman cut corners where today it follows the target's trail, and it asks for a new waypoint more often. Measuring the route that is already being walked leaves the movement itself alone and corrects only the number.

To measure it I need to remember the point last aimed at. Reading it back from the waypoint's CenterPosition is possible, but I would rather store the exact position handed to the waypoint, because it is then certainly in the same terms as the two transforms. Aiming happens in two places, at the start and on arrival, and both must record the point, so one small method for both is safer than two copies that could drift apart. _startDistance then has no purpose: right after aiming, the aim point is the target's position and the sum is simply the straight distance, so the opening speed keeps its present value whenever that value is not negative.

The second failure is the sign. When the gap is well under the wanted one and little time is left, the correction outweighs the target's speed. With a target speed of 2, a gap of 2, a wanted gap of 7 and 1 second left, the present lines assign 2 - 5 = -3. What the movement component does with a negative speed is not something this task should depend on; at best the policeman slides backwards while the walking animation plays.

The floor I choose is zero. A negative result means the shortfall is larger than the distance the target can cover in the time left, so standing still for the whole remainder is the closest the policeman can get to the wanted gap without backing away. In the example the target gains 2 units and the gap ends near 4. That is still short of 7, but a small positive minimum speed would do worse and would bring in a number to tune. Zero is also a value the present formula can already produce, though how the movement component treats it deserves a check in play.

A floor of zero raises a question of looks: OnStart plays the walking animation, and a policeman at speed zero would tread on the spot. The animation therefore has to follow the speed, idle when it is zero and walking again if a later update raises it. I keep a flag for which of the two is playing, so that a periodic update with an unchanged outcome does not restart the loop. The flag has to be true at each start, since walking has just been played there.

I deliberately set no upper limit. A large gap with little time left does give a high speed, but that is what a successful chase demands, and capping it would make such a chase miss its distance. It would trade one wrong gap for another, and the task does not ask for it.

The third failure is smaller. OnStart clears _passedTime but not _speedUpdateTimer, so if the same task instance runs twice, which the reset of _passedTime suggests, the second run begins with whatever the first left in the timer. If 1.5 seconds are left over, the first correction comes 1.5 seconds early, and every later one is shifted with it. The same chase then plays out differently depending on what ran before. Clearing the timer next to _passedTime fixes that.

Some limits remain. The stretch from the aim point to the target is itself a straight line, so a target that makes several turns within one leg is still somewhat underestimated, and real paths around obstacles may be longer. Getting closer would mean asking the pathfinding for lengths, which is more than this needs. Speeds also still change only every _speedUpateFrequency seconds, so a target that changes pace late is not fully matched.

Tests should pin down the corner case with its 3.5, the too-close case giving exactly zero with the idle animation, and a straight chase such as gap 10, wanted gap 1, 5 seconds left and target speed 2, which must still give 3.8. Another should let a waiting policeman's target speed up, so that a later update gives a positive speed and walking resumes. Running the same instance twice should put the first recalculation at the same moment both times.

@@ -4,8 +4,10 @@
  * meant to succeed, and ChaseFailedDistance otherwise. OnInit reads both presenters, the duration
  * and the outcome flag from Context. OnStart aims the policeman at the target's current position
  * and sets its speed. Tick recomputes the speed every _speedUpateFrequency seconds and re-aims
- * whenever the policeman reaches the old point. The movement component is flagged high priority
- * during the chase, and its speed is restored in OnStop.
+ * whenever the policeman reaches the old point. The speed is based on the way the policeman still
+ * has to walk, through the point it is aimed at and on to the target, and never drops below zero:
+ * a policeman who is far too close stands idle and lets the target walk away. The movement
+ * component is flagged high priority during the chase, and its speed is restored in OnStop.
  */
 using System;
 using CoreEditor;
@@ -28,7 +30,14 @@
   [SerializeField] private string animationComponentKey = "HumanAnimationComponent";
   private float _duration;
   private float _passedTime;
-  private float _startDistance;
+  /// <summary>
+  /// Point the policeman is walking to: the target's position when the waypoint was last set.
+  /// </summary>
+  private Vector3 _aimPosition;
+  /// <summary>
+  /// True while the walking animation is playing, false while the policeman stands and waits.
+  /// </summary>
+  private bool _isWalking;
   private float _targetDistance;
   private float _initialSpeed;
   private float _speedUpdateTimer;
@@ -60,22 +69,58 @@
 
     _animationComponent.PlayAnimation(AnimationType.walking, true);
 
+    _isWalking = true;
+
+    // Both timers start from zero, so a repeated chase does not inherit the rest of the last one.
     _passedTime = 0;
+    _speedUpdateTimer = 0;
 
     _movementComponent.HighPriority = true;
     
-    _startDistance = Vector3.Distance(_target.transform.position, _presenter.transform.position);
-    _presenter.Waypoint.Set(new ExactPositionWaypointController(Controller.City.CityPathfindingSystem, _target.transform.position));
+    AimAtTarget();
     _initialSpeed = _movementComponent.Speed;
-    UpdateSpeed(_startDistance, _duration);
+    UpdateSpeed(_duration);
   }
 
-  private void UpdateSpeed(float currentDistance, float timeLeft)
+  private void AimAtTarget()
+  {
+    _aimPosition = _target.transform.position;
+    _presenter.Waypoint.Set(new ExactPositionWaypointController(Controller.City.CityPathfindingSystem, _aimPosition));
+  }
+
+  /// <summary>
+  /// Distance from the policeman to the target by way of the point the policeman is aimed at.
+  /// </summary>
+  private float GetDistanceToWalk()
+  {
+    // The policeman reaches the aimed point before it turns to the target again. Once the target
+    // has turned off, the straight line between the two is shorter than the way left to walk.
+    return Vector3.Distance(_presenter.transform.position, _aimPosition)
+      + Vector3.Distance(_aimPosition, _target.transform.position);
+  }
+
+  private void UpdateSpeed(float timeLeft)
   {
     // Speed equals the target's speed plus the excess gap spread over the time left. For example,
     // with a target speed of 2, a gap of 10, a wanted gap of 1 and 5 seconds left, the speed is 2
     // + 9/5 = 3.8. A gap already below the wanted one gives a speed lower than the target's.
-    _movementComponent.Speed = _target.HumanMovementComponent.Speed + ((currentDistance - _targetDistance) / timeLeft);
+    var excessDistance = GetDistanceToWalk() - _targetDistance;
+    var speed = _target.HumanMovementComponent.Speed + (excessDistance / timeLeft);
+
+    // A negative result means that the target cannot open the wanted gap in the time left.
+    // Standing still is then the closest the policeman can get to it.
+    _movementComponent.Speed = Mathf.Max(speed, 0f);
+    SetWalking(speed > 0f);
+  }
+
+  private void SetWalking(bool isWalking)
+  {
+    // Playing the same animation again on every speed update would restart it.
+    if (_isWalking == isWalking)
+      return;
+
+    _isWalking = isWalking;
+    _animationComponent.PlayAnimation(isWalking ? AnimationType.walking : AnimationType.idle, true);
   }
 
   public override Behaviour.NodeState Tick(float deltaTime)
@@ -93,13 +138,13 @@
     if (_speedUpdateTimer >= _speedUpateFrequency)
     {
       _speedUpdateTimer = 0;
-      UpdateSpeed(Vector3.Distance(_target.transform.position, _presenter.transform.position),  _duration - _passedTime);
+      UpdateSpeed(_duration - _passedTime);
     }
     // The waypoint is fixed at the target's position from when it was set. Only when the policeman
     // is within about 0.71 units of it (squared distance 0.5) is it moved to where the target is
     // now.
     if ((_presenter.Waypoint.Value.CenterPosition - _presenter.Controller.Position.Value).sqrMagnitude < 0.5f)
-      _presenter.Waypoint.Set(new ExactPositionWaypointController(Controller.City.CityPathfindingSystem, _target.transform.position));
+      AimAtTarget();
     return SetState(Behaviour.NodeState.Running);
   }
 
